The Eye of Chaos tooltip shows two area-damage rates: the launcher projectile's damage per second and the healing-style rate of the child projectile with negative area damage. Both fields carry their own copy of the same rules: show "---" for a placeholder loadout, a missing projectile or a zero frequency, otherwise divide damage by frequency and append the translated per-second suffix. The two copies already differ in small ways and can drift further apart. The rate rules should live in one place so both fields stay in step, with the shown text unchanged.

Today the Text_Stats1 and Text_Stats4 cases are almost the same block. Each opens with a three-part guard that checks `LoadoutInstance.m_IsPlaceholder`, a null projectile and `m_AreaOfEffectFrequency == 0.0f`, and returns "---" if any of them holds. Each then divides `m_AreaOfEffectEnergyDamage` by `m_AreaOfEffectFrequency`, formats the result, and appends "/" plus `LocalizationManager.Translate("Tooltip_s")`. They differ in only three things: which projectile they read (`ProjectilePrefab` or `NegativeDamageProjectile`), whether the damage is negated, and the format string ("F0" or "G4").

That duplication is where mistakes can creep in. If the zero-frequency guard or the suffix ever changes, both copies have to change the same way. The formatting of the guard already differs slightly between the copies (`== true )` against `== true)`). It is harmless, but it shows the blocks are being kept up by hand.

I plan one private helper that takes the loadout, the source projectile, a damage sign and a format string. It keeps the full guard and returns "---" for a placeholder, a null source or a zero frequency. Otherwise it returns damage times sign divided by frequency, formatted, then "/" and the translated Tooltip_s text. The two cases each become a single call: Text_Stats1 passes `ProjectilePrefab`, 1.0f and "F0", and Text_Stats4 passes `NegativeDamageProjectile`, -1.0f and "G4". The helper goes after `GetTooltipStatString` inside the class. It is private, so nothing outside the class can see it, and the override's signature stays the same.

I also thought about lifting the placeholder check above the switch. That does not work. Fields the switch does not handle fall through to `base.GetTooltipStatString`, and a shared early return would change what those fields show for placeholders. Text_Stats2 and Text_Stats3 share a two-part guard too, but it has no frequency check and no division, so bending them onto the rate helper would make it harder to read. They stay as they are. The refactor is limited to the two rate fields, where the whole computation is shared and not just the guard.

The numbers need to come out the same to the last digit. For Text_Stats1 the old expression is damage / frequency. The new one is damage * 1.0f / frequency, and multiplying a float by exactly 1.0f returns it unchanged, so the quotient is bit-identical. For example, damage 30 and frequency 0.5 give 60, formatted with "F0" as "60", and then "/" and the Tooltip_s text. Text_Stats4 already computed damage * -1.0f / frequency, so with the sign passed in the expression is the same, evaluated left to right. For example, damage -20 and frequency 0.5 give 40, formatted with "G4" as "40", both before and after.

The edge cases all stay on the same path. A placeholder loadout still gives "---" for both fields, because the helper checks `m_IsPlaceholder` first. If the prefab has no child with negative area damage, `NegativeDamageProjectile` stays null and the helper returns "---" before it touches the projectile. A zero frequency is still caught before the division, so no infinity or NaN string can reach the tooltip. The null check on `LoadoutInstance` at the top of the override still runs before the switch, so the helper never gets a null loadout from these call sites.

Some comments have to follow the code. The Text_Stats1 comment says the zero frequency "is caught above, before this division". After the change the check lives in the helper, so that sentence moves into the helper's own comment and the case keeps only its worked example. The Text_Stats4 comment about negating the damage stays true, because the -1.0f sign passed in is what makes the rate positive. The file header still describes the behaviour correctly.

A test should check that both fields keep their exact strings. Text_Stats1 with damage 30 and frequency 0.5 should give "60/" plus the translation. Text_Stats4 with a child projectile at -20 and 0.5 should give "40/" plus the translation. A placeholder loadout, a zero frequency on either projectile, and a prefab with no negative child should each still give "---".

@@ -40,16 +40,9 @@
 		
 		case StatFields.Text_Stats1:	
 		{
-			if( ( LoadoutInstance.m_IsPlaceholder == true ) ||
-				( null == ProjectilePrefab ) ||
-				( ProjectilePrefab.m_AreaOfEffectFrequency == 0.0f ) )
-			{
-				return "---";
-			}
-			
 			// Area damage divided by frequency: 30 / 0.5 gives "60", then "/" and the translated
-			// Tooltip_s text. A zero frequency is caught above, before this division.
-			return (ProjectilePrefab.m_AreaOfEffectEnergyDamage / ProjectilePrefab.m_AreaOfEffectFrequency).ToString("F0") + "/" + LocalizationManager.Translate("Tooltip_s");
+			// Tooltip_s text.
+			return GetAreaDamageRateString( LoadoutInstance, ProjectilePrefab, 1.0f, "F0" );
 		}
 		
 		case StatFields.Text_Stats2:	
@@ -77,15 +70,8 @@
 		
 		case StatFields.Text_Stats4:
 		{
-			if( ( LoadoutInstance.m_IsPlaceholder == true) ||
-				( null == NegativeDamageProjectile ) ||
-				( NegativeDamageProjectile.m_AreaOfEffectFrequency == 0.0f ) )
-			{
-				return "---";
-			}
-			
 			// The damage is negated so that the shown rate is positive: -20 * -1 / 0.5 gives "40".
-			return ( NegativeDamageProjectile.m_AreaOfEffectEnergyDamage * -1.0f / NegativeDamageProjectile.m_AreaOfEffectFrequency).ToString("G4") + "/" + LocalizationManager.Translate("Tooltip_s");
+			return GetAreaDamageRateString( LoadoutInstance, NegativeDamageProjectile, -1.0f, "G4" );
 		}
 		}
 		
@@ -93,4 +79,20 @@
 		// base class.
 		return base.GetTooltipStatString(LoadoutInstance, EnumIndex );
 	}
+	
+	// Area damage of Source multiplied by DamageSign and divided by its frequency, formatted with
+	// Format and followed by "/" and the translated Tooltip_s text. A placeholder loadout, a
+	// missing projectile or a zero frequency gives "---"; the zero frequency is caught here,
+	// before the division.
+	private string GetAreaDamageRateString( Loadout LoadoutInstance, Projectile Source, float DamageSign, string Format )
+	{
+		if( ( LoadoutInstance.m_IsPlaceholder == true ) ||
+			( null == Source ) ||
+			( Source.m_AreaOfEffectFrequency == 0.0f ) )
+		{
+			return "---";
+		}
+		
+		return ( Source.m_AreaOfEffectEnergyDamage * DamageSign / Source.m_AreaOfEffectFrequency ).ToString( Format ) + "/" + LocalizationManager.Translate("Tooltip_s");
+	}
 }
